The window tests share one form and the singleton GlSurface, but only the view test sets the window size. The pointer tests aim at the control's centre in whatever size the previous test left. After the resize test that can be a 400×1 strip, where a plain move leaves the control and checks nothing. Coverage also has gaps. The blue pixel is never read, nothing checks that a wide window keeps the picture's proportions, and nothing checks that releasing the button ends a turn or that a new press starts a fresh drag. Each test should start from a known size, zoom and angles, and these cases should be covered.

The class runs every test against one MainForm started by the Window fixture, and GlSurface is a singleton. Whatever one test leaves behind, the next one inherits. The header comment admits this and says each test sets the state it needs or compares against values it reads first. In practice only ViewShowsThePicturesPixelsInTheirColours sets the window size, to 300×300.

The other two interactive tests, WheelDownMovesTheCameraAwayAndUpCloser and LeftDragTurnsTheViewAndAPlainMoveDoesNot, compute the pointer target as the centre of the control at whatever size it has. ViewportAndPerspectiveFollowTheSizeWithZeroHeightAsOne ends its loop with a form client height of 0, and it expects the control then to be 400×1. If that test runs before the drag test, the centre is (200, 0). The "plain move" to 40 pixels right and 30 pixels down lands well outside a one-pixel-high control. The assertion that the angles did not change then passes whether or not a plain move over the control would have turned the view.

xUnit does not promise an order between facts, so the strength of these checks is a matter of luck. The wheel test has the same exposure. Its first comparisons are relative to a zoom it reads, but the size the pointer aims at is inherited.

The fix I want is a small helper that gives the form a known client size, puts the zoom at 50 and both angles at 0, all on the form's thread through Window.On. The wheel test already treats 50 as its starting point for the far case, so 50 is a natural common zoom. I assign it as a literal inside the helper rather than taking it as a parameter. The file never shows the type of GlSurface.Instance.zoom; it is only compared and assigned with integer literals, and a literal assignment compiles for any numeric type.

The angles are plainly floats, because Angles builds a float[] from them, so setting them to 0 is safe. Window.On needs a result, so the helper returns true and ignores it. The view test and a new wide-window test then set the zoom they actually need, 2, after the reset.

I considered the other route the file suggests, having the resize test restore the size when it finishes. That only protects against one test and still leaves the pointer tests depending on order. Each test resetting what it relies on is what the header comment already claims to do, so I make that claim true and reword it. The comment on the fixture class gets a sentence pointing at the reset as well.

The view test builds a 3×1 red, green, blue bitmap but reads only the red and green squares. The blue square centred at 150+75 is never checked, so a renderer that dropped or miscoloured the last pixel would still pass. I move the bitmap writing into a helper that loads the picture into PixelList.CurrentList, because a second test needs the same picture. The GL.ReadPixels call goes into a helper that returns one pixel's RGB bytes. That helper touches GL, so it is only ever called inside window.On, where the context is current, and I say so in its comment. With those in place the view test reads three pixels, 75, 150 and 225 across at height 150, and expects red, green and blue.

The resize test checks the projection matrix numerically, but no test shows that a non-square window draws the picture with square pixels. That is the visible consequence of feeding width over height into the perspective. I add a rendering test at 400×200 and zoom 2.

With a 90° field of view at distance 2, the view is 4 units high whatever the width. 200 pixels over 4 units is 50 pixels per unit vertically, and with the aspect taken from the size it is 50 per unit horizontally too. The centre is (200, 100). The green square spans x 175 to 225 and y 75 to 125. Red spans 125 to 175 and blue 225 to 275.

Under the correct projection, reads at x 150, 170, 200, 230 and 250 on row 100 give red, red, green, blue, blue. Suppose instead the aspect were left at 1, so the 4-unit width were stretched across 400 pixels at 100 per unit. Then 170 would be at −0.3 units and 230 at +0.3, both green. The inner reads at 170 and 230 are what tell the two cases apart; the reads at the square centres 150 and 250 would sit exactly on a square edge.

Vertically, reads at 100+20 and 100−20 are 0.4 units up and down and must still be green. A read at 100+40 is 0.8 units up, beyond the square's top at 0.5. I do not know the clear colour, so the only thing I can assert there is that it is not green. That still catches a picture squashed to fill the wide frame.

For the wheel test, the reset puts the pointer over the middle of a 300×300 control. The first comparisons are relative to a zoom read after the reset, so they are unchanged. The existing far case checks that ten notches up from 50 stop short of zero. It does not check that pressing on past the stop stays short, or that the wheel still works once stopped. I add ten more notches up with the same greater-than-zero assertion, then one notch down, expecting exactly 5 more than the zoom read at the stop. That matches the 5-per-notch rule the test already asserts.

The drag test gets the reset first, so its plain move of 40 by 30 pixels stays inside a 300×300 control and really exercises a move without a button. At the end it has two gaps.

First, nothing checks that releasing the button ends the turn. The plain-move check only runs before any press. I add a plain move to the offset point after the out-and-back drag and expect the angles to equal back exactly. No float arithmetic should happen in that case.

Second, nothing checks that a new press starts its own measurement. Consider a surface that remembered the last pointer position only while the button was held. The previous drag ended at the centre, so the remembered position would be the centre. After the plain move to the offset, a press there followed by a move to the centre would compute a zero step and turn nothing. The new press-and-drag from the offset to the centre must therefore change both angles. That mirrors the test's first drag, which already expects both to change for the same movement.

Then a drag from the centre out to the offset undoes that, and the angles should come back to back within three decimal places. The tolerance is the same one the existing out-and-back check uses for float rounding.

The resize test itself needs no change. It sets the size on each pass and compares against values derived from the control, and it is now harmless to the tests around it because they reset first. No names the rest of the program might use change: Window, On, JobTests and the existing fact names stay as they are, and the new helpers are private to the test class.

@@ -3,8 +3,9 @@
  * reads and GlSurface state changes on that thread, where the control's context is made current.
  * The view and resize tests call GL directly. The pointer tests move the real X pointer with
  * xdotool and then read GlSurface's zoom and angles. Every test in the class shares one window and
- * the singleton GlSurface, so each test either sets the state it needs or compares against values
- * it reads first.
+ * the singleton GlSurface, so each test sets the size, zoom and angles it relies on before it acts,
+ * and compares any other values against ones it reads first. The pointer tests therefore never aim
+ * at a control shrunk by the resize test.
  */
 using System;
 using System.Diagnostics;
@@ -63,7 +64,7 @@
 
     /// <summary>
     /// xUnit builds one Window for the whole class, so state left by one test is still there for
-    /// the next.
+    /// the next. Tests call Reset first, so the order they run in does not matter.
     /// </summary>
     public class JobTests : IClassFixture<Window>
     {
@@ -90,8 +91,30 @@
             return window.On(() => new[] { GlSurface.Instance.angleX, GlSurface.Instance.angleY });
         }
 
-        [Fact]
-        public void ViewShowsThePicturesPixelsInTheirColours()
+        // Gives the window a known client size, the zoom the wheel test starts its far case from,
+        // and level angles, so a test does not depend on what the tests before it left behind.
+        private void Reset(int width, int height)
+        {
+            window.On(() =>
+            {
+                window.Form.ClientSize = new Size(width, height);
+                GlSurface.Instance.zoom = 50;
+                GlSurface.Instance.angleX = GlSurface.Instance.angleY = 0;
+                return true;
+            });
+        }
+
+        // Reads the colour of one frame buffer pixel. It touches GL, so it must run inside
+        // window.On, where the control's context is current.
+        private static byte[] Pixel(int x, int y)
+        {
+            var colour = new byte[3];
+            GL.ReadPixels(x, y, 1, 1, OpenTK.Graphics.OpenGL.PixelFormat.Rgb, PixelType.UnsignedByte, colour);
+            return colour;
+        }
+
+        // Makes a three pixel picture, red, green and blue from left to right, the shared list.
+        private static void LoadRedGreenBlue()
         {
             var path = Path.Combine(Path.GetTempPath(), "pixels3d-view.png");
             using (var bitmap = new Bitmap(3, 1))
@@ -101,34 +124,72 @@
                 bitmap.SetPixel(2, 0, Color.Blue);
                 bitmap.Save(path);
             }
-            // This replaces the shared list before the redraw below.
+            // This replaces the shared list before the test redraws.
             PixelList.CurrentList = PixelList.FromFile(path);
+        }
+
+        [Fact]
+        public void ViewShowsThePicturesPixelsInTheirColours()
+        {
+            LoadRedGreenBlue();
+            Reset(300, 300);
 
             var pixels = window.On(() =>
             {
-                window.Form.ClientSize = new Size(300, 300);
                 GlSurface.Instance.zoom = 2;
-                GlSurface.Instance.angleX = GlSurface.Instance.angleY = 0;
                 // Refresh paints synchronously, so the frame buffer holds the new picture before
                 // it is read.
                 control.Refresh();
                 // At zoom 2 the view is 4 units high, so a pixel's square is a quarter of the height.
-                var left = new byte[3];
-                var centre = new byte[3];
                 // 300 pixels over 4 units is 75 pixels per unit. The red square spans x -1.5 to
-                // -0.5, so its centre -1 is at 150-75. The green square is centred on 150.
-                GL.ReadPixels(150 - 75, 150, 1, 1, OpenTK.Graphics.OpenGL.PixelFormat.Rgb, PixelType.UnsignedByte, left);
-                GL.ReadPixels(150, 150, 1, 1, OpenTK.Graphics.OpenGL.PixelFormat.Rgb, PixelType.UnsignedByte, centre);
-                return new[] { left, centre };
+                // -0.5, so its centre -1 is at 150-75. The green square is centred on 150 and the
+                // blue one on 150+75.
+                return new[] { Pixel(150 - 75, 150), Pixel(150, 150), Pixel(150 + 75, 150) };
             });
 
             Assert.Equal(new byte[] { 255, 0, 0 }, pixels[0]);
             Assert.Equal(new byte[] { 0, 255, 0 }, pixels[1]);
+            Assert.Equal(new byte[] { 0, 0, 255 }, pixels[2]);
+        }
+
+        [Fact]
+        public void AWideWindowDrawsThePixelsSquare()
+        {
+            LoadRedGreenBlue();
+            Reset(400, 200);
+
+            var pixels = window.On(() =>
+            {
+                GlSurface.Instance.zoom = 2;
+                control.Refresh();
+                // The view is still 4 units high, so 200 pixels give 50 per unit, and because the
+                // perspective takes its aspect from the size, 50 per unit across as well. The
+                // centre is (200, 100): red spans x 125 to 175, green 175 to 225, blue 225 to 275.
+                // Stretched to the width, 170 and 230 would both fall on green.
+                return new[]
+                {
+                    Pixel(200 - 50, 100), Pixel(200 - 30, 100), Pixel(200, 100),
+                    Pixel(200 + 30, 100), Pixel(200 + 50, 100),
+                    // 0.4 units up and down are still inside green; 0.8 units up is above it.
+                    Pixel(200, 100 + 20), Pixel(200, 100 - 20), Pixel(200, 100 + 40),
+                };
+            });
+
+            Assert.Equal(new byte[] { 255, 0, 0 }, pixels[0]);
+            Assert.Equal(new byte[] { 255, 0, 0 }, pixels[1]);
+            Assert.Equal(new byte[] { 0, 255, 0 }, pixels[2]);
+            Assert.Equal(new byte[] { 0, 0, 255 }, pixels[3]);
+            Assert.Equal(new byte[] { 0, 0, 255 }, pixels[4]);
+            Assert.Equal(new byte[] { 0, 255, 0 }, pixels[5]);
+            Assert.Equal(new byte[] { 0, 255, 0 }, pixels[6]);
+            Assert.NotEqual(new byte[] { 0, 255, 0 }, pixels[7]);
         }
 
         [Fact]
         public void WheelDownMovesTheCameraAwayAndUpCloser()
         {
+            // A known size keeps the control's centre where the pointer can reach it.
+            Reset(300, 300);
             // The pointer is put over the control so that wheel clicks reach it.
             var centre = window.On(() => control.PointToScreen(new Point(control.Width / 2, control.Height / 2)));
             Xdo("mousemove " + centre.X + " " + centre.Y);
@@ -146,11 +207,22 @@
             // At 5 per notch, ten notches from 50 would reach exactly 0.
             Xdo("click --repeat 10 4");
             Assert.True(window.On(() => GlSurface.Instance.zoom) > 0);
+
+            // Pressing on past the stop still leaves the camera short of the origin.
+            Xdo("click --repeat 10 4");
+            var stopped = window.On(() => GlSurface.Instance.zoom);
+            Assert.True(stopped > 0);
+            // From the stop, one notch down moves the camera away by the usual step.
+            Xdo("click 5");
+            Assert.Equal(stopped + 5, window.On(() => GlSurface.Instance.zoom));
         }
 
         [Fact]
         public void LeftDragTurnsTheViewAndAPlainMoveDoesNot()
         {
+            // A known size keeps every move below inside the control, so the plain moves are
+            // really moves over it.
+            Reset(300, 300);
             var centre = window.On(() => control.PointToScreen(new Point(control.Width / 2, control.Height / 2)));
             Xdo("mousemove " + centre.X + " " + centre.Y);
             var before = Angles();
@@ -176,6 +248,27 @@
             // the steps.
             Assert.Equal(after[0], back[0], 3);
             Assert.Equal(after[1], back[1], 3);
+
+            // Releasing the button ends the turn, so a plain move afterwards leaves the angles alone.
+            Xdo("mousemove " + (centre.X + 40) + " " + (centre.Y + 30));
+            Assert.Equal(back, Angles());
+
+            // A new press measures from where it is made, not from where the last drag ended, so
+            // this drag turns the view as the first one did.
+            Xdo("mousedown 1");
+            Xdo("mousemove " + centre.X + " " + centre.Y);
+            Xdo("mouseup 1");
+            var turned = Angles();
+            Assert.NotEqual(back[0], turned[0]);
+            Assert.NotEqual(back[1], turned[1]);
+
+            // A second drag the opposite way undoes it.
+            Xdo("mousedown 1");
+            Xdo("mousemove " + (centre.X + 40) + " " + (centre.Y + 30));
+            Xdo("mouseup 1");
+            var undone = Angles();
+            Assert.Equal(back[0], undone[0], 3);
+            Assert.Equal(back[1], undone[1], 3);
         }
 
         [Fact]
